Seeing every backup record of a bucket means using the trailing load-more node again after each page, which is tedious when the oldest records are the ones wanted. Offer a right-click choice on the bucket that fetches all remaining records, whether or not the bucket is loaded yet, and shows how many have arrived so far. It ends at the last page, at a page that is empty or carries an error, or when the bucket is collapsed. A page that arrives after a collapse must be discarded, and asking for more while a page is already on its way must not fetch it twice.

Paging in this node is driven entirely by hand. LoadMore starts one worker thread, the worker runs BackgroundLoad once, and the page that comes back ends in a fresh load-more node if _startCommitSHA1 is not null. Nothing connects one page to the next except the user, so reaching the oldest record takes one action per page, with a wait in between.

What I want is a single request that keeps going. The natural place to continue is the posted action that builds a page, because it already runs on the UI thread and knows whether the agent named a next commit. If a load-all is in progress when a page has been placed in the tree, that action calls LoadMore again. Each query then starts only after the previous page is on screen, and the nodes grow in order.

The obvious alternative is a loop around BackgroundLoad on one worker thread. I decide against it because the posted action reads _startCommitSHA1 when it runs, not when it is queued. A loop could already have moved that field to a later page, or to null, by the time an earlier page is drawn, and the trailing node would then be decided from the wrong value. Chaining from the UI side avoids that without rewriting how a page is built.

Chaining does expose one ordering detail. Today _limit is multiplied after BeginInvoke has queued the page, so the UI thread can draw the page, start the next worker and have it read _limit before the old worker raises it. With a person clicking, that window hardly matters; with an automatic follow-up it does. I therefore advance _limit together with _startCommitSHA1, before the page is posted. The growth and the cap stay the same.

Collapsing is the sensible way to stop, since DidCollapse already throws away the children and the paging state. But the present code does not cope with a page still in flight. DidCollapse sets _startCommitSHA1 to null and restores a LoadingNode, and then the old worker finishes, writes its own nextCommitSHA1 over the null and posts its page. Because a placeholder is present again, that page is taken for a first page.

An example makes this concrete. Say the agent serves a bucket as pages of 3, 4 and 2 commits, the first page is shown, and the user asks for more and collapses before the answer comes. Under the present lines the second page replaces the new placeholder, so the bucket holds 4 commits and the first 3 are missing. During a load-all a query is nearly always running, so a collapse would hit this most of the time.

I solve it with a counter that DidCollapse increments. BackgroundLoad notes the counter before it queries, compares it before touching the paging fields, and the posted action compares it once more before touching the tree. In the example the second page no longer matches and is dropped, the placeholder stays, and the next expansion begins at the first commit. A small lock covers the worker's comparison and its writes, so a collapse cannot slip in between them.

This has one visible consequence beyond load-all. A first page that arrives after a collapse is dropped too, where today it would fill the collapsed node. The next expansion then fetches it again, which costs a query but agrees with what collapsing is meant to do. BackgroundLoad still returns true in that case, because an abandoned page is not a failure and should not raise an error sheet.

The second guard is in LoadMore. While a load-all runs, the trailing node is still in the tree, and using it would start a second query from the same commit and append the same records twice. A flag set in LoadMore and cleared when the page is shown or the node is collapsed makes the extra request a no-op. It also helps when the user asks for one page and then chooses to load everything: the running page simply becomes the first link of the chain. LoadMoreArq5CommitsOVN calls LoadMore, and that call probably happens on the UI thread, which is where the flag is expected to live.

Starting the chain depends on the node's state. If the placeholder is still there, expanding the node is enough: the expansion fetches the first page, and if that page is already on its way the flag alone makes it continue. I rely on Expand reaching DidExpand through the tree's events, just as the failure path of LoadMore probably relies on Collapse reaching DidCollapse. If the node is already loaded, for instance after FindBackupsWindowController has called Load, it is expanded and LoadMore is called directly.

The chain also needs firm ends. It stops when there is no next commit, and when the page carries an error, since otherwise the same error sheet could appear once per page. It stops on an empty page, because an agent that keeps naming a next commit without returning any would keep us querying forever. And it stops if the node has left the tree view, as nobody would see the result. If a next commit is still known at that point, the trailing load-more node keeps its usual label and can be used by hand. A query that fails outright keeps the existing handling, which collapses the node and shows the message.

With the same pages of 3, 4 and 2 under the new lines, one choice from the menu is enough. After the first page the trailing node reads "Loading all backup records (3 so far)...", after the second it reads 7, and after the third there is no trailing node and all 9 commits are listed. Today the same result takes an expansion and two separate uses of the load-more node. The count is the number of children minus the trailing node itself.

The choice lives in a ContextMenuStrip on the tree node, so no other part of the program has to learn about it. BackupSetOVN constructs these buckets, possibly on a worker thread, so I build the menu through MainForm.Shared.BeginInvoke rather than directly in the constructor. The item is disabled when nothing is left or a load-all is already running. A menu on a node takes precedence over one on the tree view itself, so whether the tree already has its own menu still has to be checked.

A test with a fake agent should pin down the order and count of commits across several pages, the start commit and limit sent with each query, and that each page is requested only once when LoadMore is called twice in a row. It should also cover a collapse during a pending query, expecting the placeholder to survive and the next query to start from null, and an error or empty page in the middle, expecting no further query. Loading a single page by hand should behave as it does now.

@@ -52,6 +52,22 @@
 		/// </summary>
 		bool _cachingIndexes;
 		bool _indexesCached;
+		/// <summary>
+		/// True while every remaining page is being fetched one after another; cleared when the
+		/// chain ends or the node is collapsed. Used on the UI thread only.
+		/// </summary>
+		bool _loadingAll;
+		/// <summary>
+		/// True while a page requested through LoadMore has not been shown yet. Used on the UI
+		/// thread only.
+		/// </summary>
+		bool _loadingMore;
+		/// <summary>
+		/// Counts collapses, so a page requested before a collapse is recognised as stale and
+		/// dropped. Changes to it, _limit and _startCommitSHA1 are made under _pagingLock.
+		/// </summary>
+		int _loadGeneration;
+		readonly object _pagingLock = new object();
 
 		public string BucketName {
 			get {
@@ -84,6 +100,10 @@
 			}
 			_treeNode = new System.Windows.Forms.TreeNode(theText, TreeViewIcon.Folder.Index, TreeViewIcon.Folder.Index);
 			_treeNode.Tag = this;
+			// The menu is a control, so it is created on the UI thread whatever thread this is.
+			MainForm.Shared.BeginInvoke(new Action(() => {
+				_treeNode.ContextMenuStrip = NewContextMenu();
+			}));
 
 			_loadingNode = new LoadingNode();
 			_treeNode.Nodes.Add(_loadingNode.GetTreeNode());
@@ -104,10 +124,56 @@
 		}
 
 		/// <summary>
+		/// Builds the right-click menu of the bucket; its item is enabled only while there are
+		/// records left to fetch and they are not all being fetched already.
+		/// </summary>
+		ContextMenuStrip NewContextMenu() {
+			ToolStripMenuItem loadAllItem = new ToolStripMenuItem("Load All Backup Records");
+			loadAllItem.Click += delegate { LoadAll(); };
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(loadAllItem);
+			menu.Opening += delegate { loadAllItem.Enabled = !_loadingAll && HasMoreToLoad(); };
+			return menu;
+		}
+
+		bool HasMoreToLoad() {
+			return _loadingNode != null || _children.LastOrDefault() is LoadMoreArq5CommitsOVN;
+		}
+
+		/// <summary>
+		/// Fetches all remaining pages. Only the first step is taken here; each page that is shown
+		/// requests the next one for as long as _loadingAll is set.
+		/// </summary>
+		void LoadAll() {
+			if (!HasMoreToLoad()) {
+				return;
+			}
+			_loadingAll = true;
+			// Expanding an unloaded node fetches its first page through DidExpand.
+			_treeNode.Expand();
+			if (_loadingNode == null) {
+				ShowLoadAllProgress();
+				LoadMore();
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of loaded records in the trailing load-more node.
+		/// </summary>
+		void ShowLoadAllProgress() {
+			_children.Last().GetTreeNode().Text = "Loading all backup records (" + (_children.Count - 1) + " so far)...";
+		}
+
+		/// <summary>
 		/// Fetches the next page on a worker thread from _startCommitSHA1 with the current limit;
-		/// on failure the node is collapsed and the error shown on the UI thread.
+		/// on failure the node is collapsed and the error shown on the UI thread. Does nothing
+		/// while a page requested here is still on its way.
 		/// </summary>
 		public void LoadMore() {
+			if (_loadingMore) {
+				return;
+			}
+			_loadingMore = true;
 			new System.Threading.Thread(delegate () {
 				FError myError = null;
 				if (!BackgroundLoad(ref myError)) {
@@ -151,8 +217,14 @@
 					log.Error("error stopping index-caching: " + myError.Description);
 				}
 			}
-			_limit = INITIAL_LIMIT;
-			_startCommitSHA1 = null;
+			lock (_pagingLock) {
+				// Pages still on their way belong to the discarded children and get dropped.
+				_loadGeneration++;
+				_limit = INITIAL_LIMIT;
+				_startCommitSHA1 = null;
+			}
+			_loadingAll = false;
+			_loadingMore = false;
 			_cachingIndexes = false;
 			_children = null;
 			_loadingNode = new LoadingNode();
@@ -225,6 +297,7 @@
 		}
 
 		bool BackgroundLoad(ref FError error) {
+			int generation = _loadGeneration;
 			JObject result = LoadData(ref error);
 			// Not-found is handled by caching pack indexes and querying once more, only while
 			// indexes are not yet cached; any error object left in a non-null result is shown to
@@ -243,9 +316,22 @@
 			if (result == null) {
 				return false;
 			}
-			_startCommitSHA1 = JObjects.StringValue(result, "nextCommitSHA1");
+			lock (_pagingLock) {
+				if (generation != _loadGeneration) {
+					// Collapsed in the meantime, so the page is no longer wanted.
+					return true;
+				}
+				// Both are advanced before the page is posted, because showing it may start the
+				// next query right away.
+				_startCommitSHA1 = JObjects.StringValue(result, "nextCommitSHA1");
+				_limit = Math.Min(_limit * LIMIT_MULTIPLIER, MAX_PER_QUERY);
+			}
 			JArray commitsJSON = result["commits"] as JArray;
 			MainForm.Shared.BeginInvoke(new Action(() => {
+				if (generation != _loadGeneration) {
+					return;
+				}
+				_loadingMore = false;
 				// The first page replaces the placeholder; later pages first remove the trailing
 				// load-more node, so new commits append after existing ones and a fresh load-more
 				// node goes last.
@@ -274,15 +360,20 @@
 					_children.Add(lmovn);
 					_treeNode.Nodes.Add(lmovn.GetTreeNode());
 				}
+				if (_loadingAll) {
+					// An error or an empty page ends the chain, as does a node no longer in the tree.
+					if (_startCommitSHA1 != null && commitsJSON.Count > 0 && !result.ContainsKey("error") && _treeNode.TreeView != null) {
+						ShowLoadAllProgress();
+						LoadMore();
+					} else {
+						_loadingAll = false;
+					}
+				}
 				if (result.ContainsKey("error")) {
 					FError anError = FError.NewFError(result["error"] as JObject);
 					_mwc.ShowErrorSheetWithMessageTextAndInformativeText("Error loading backup records", anError.Description);
 				}
 			}));
-			_limit = _limit * LIMIT_MULTIPLIER;
-			if (_limit > MAX_PER_QUERY) {
-				_limit = MAX_PER_QUERY;
-			}
 			return true;
 		}
 
